The commodity drop-down in the stop-profit/stop-loss dialog only reads the stored commodities at the moment text is searched. The server query starts when the first such list is created, so an early search can show an empty or partial list, and it stays that way until the user types again.

A search already on screen should fill in by itself as replies arrive, keeping the user's selected row and scroll position. A repeated reply should update its commodity where it stands rather than move it to the end. Closed dialogs must not be kept alive.

The commodity list is filled from two sides that never meet. The reply handler stores each commodity in the static stc_Commodities, and action(filter) copies the matching rows into the list box. Nothing connects a stored reply to a list box that has already been filled, so the screen shows whatever had arrived at the moment action ran.

That matters because of when the query goes out. The constructor of the first FastSearchForCommodity registers the handler and calls ReqQryCommodity, so the query starts only when a dialog holding this control is being built. The user who opens that dialog and types straight away is racing the server. Later instances leave the constructor early because stc_Queried is set, and as the comment there says, they see whatever replies have arrived so far.

Take a fresh process where the user types "ag" before any reply is in. Under the present lines the Where over an empty stc_Commodities gives no rows, Items.Count is 0 and nothing is selected. When a reply with CommodityNo "AG" arrives, it is stored and the list box stays empty. Under the new lines the same reply raises stc_Changed, the control repeats the search for "ag" on its own thread, and the AG row appears and is selected, ready for Enter.

The simplest alternative would be to query earlier, say at login, but that lives outside this control and only makes the race less likely. Blocking the constructor until all replies are in is worse: it would freeze the dialog, and the handler here receives only the row itself, with nothing it reads to mark the last one. Polling with a timer would work but keeps running long after the list is complete. Reacting to each stored reply fits what the handler already does.

So I add a static event that the handler raises after it has stored the row and left the lock. Raising it outside the lock means no control code runs while stc_Commodities is held, which keeps the locking as simple as it is today. The control remembers its last filter, and a separate flag says whether a search has happened at all. The flag is needed because a null or empty filter is a legitimate search for everything, so the text alone cannot tell the two apart. A list that has not been searched yet stays empty, as now.

The existing comment warns that the handler may be adding rows while action copies them, so I treat replies as coming from another thread. The list box must therefore not be touched from the event directly. PostRefill uses BeginInvoke, which does not make the reply thread wait for the interface. It is also harmless if a reply turns out to be delivered on the interface thread.

A query of this sort probably produces a burst of replies, one per commodity. Posting a full refill for each would rebuild the list over and over. The refillPosted field lets only one refill wait in the queue. Refill resets it before reading the rows, and that order is important: a reply stored before the reset is picked up by the read that follows, and a reply that signals after the reset posts a new refill. Neither can be lost.

BeginInvoke also needs a window handle, which decides where to subscribe. I do it in OnHandleCreated and undo it in OnHandleDestroyed, rather than subscribing in the constructor. A static event holds a reference to every subscriber, so without the second half each closed dialog's list would live for the rest of the process. Tying both to the handle also covers a control that is built but never displayed, since it never subscribes.

That leaves a gap between a search and the creation of the handle, because action can run on a control that has no window yet. OnHandleCreated closes it by subscribing first and then calling Refill once, so any reply stored in the meantime is included. The same call resets refillPosted, so a refill that went missing when a handle was recreated cannot block later ones.

There is still a small race on closing: the event may already be calling PostRefill while the interface thread destroys the handle. BeginInvoke then throws InvalidOperationException. I catch exactly that type, since there is no longer a window to update and the reply thread should not suffer for it. Refill also checks IsDisposed, in case the call was already queued when the control went away.

Updating a list under the user's hands brings a new duty, which is not to disturb them. The present action always selects index 0, which is right for new text but wrong for a background update. I split the filling into Fill, which takes the row to keep selected. action passes null and so still selects the first match, while Refill passes the current selection and restores TopIndex afterwards. The row is found again by exchange and code rather than by reference, because a repeated reply brings a new object for the same commodity.

This exposes a detail in the handler. It removes the old row and adds the new one at the end, which goes unnoticed while the list is only read on demand but would make rows jump once updates are live. Suppose AG, AL and CU of one exchange are stored, the filter is empty and AL is selected. A second AG reply today leaves the order AL, CU, AG for the next search. Overwriting at the found index keeps AG, AL, CU, with AL still selected. Since every addition goes through this same check, there is at most one match, so replacing one index is equivalent to RemoveAll apart from position.

For callers nothing has to be rewritten. The stop-profit/stop-loss dialog declares the control in its designer file and takes CommodityNo from the picked row. The constructor and action keep their signatures, and the message sent on a pick still carries an RspCommodityField. After a repeated reply, that is now the newer object even when the user has not typed again. The header and the class summary should say that an open list follows the replies, and so should the constructor comment about later instances.

A test should search before any reply, deliver one matching and one non-matching commodity, pump messages, and expect only the matching row, selected. Another should select the second of three rows, repeat the reply for the first, and expect the same order, selection and top row. I would also check that a control that was never searched stays empty, that a search made before the handle exists catches up once it does, and that a reply delivered after disposal throws nothing.

@@ -4,12 +4,14 @@
  * an empty filter lists everything. It then selects the first entry, and a double-click or Enter
  * sends the selected entry as a message. Contracts are read from TradeSingleResource on every
  * call. Commodities come from a static list shared by all FastSearchForCommodity instances and
- * filled by the trade API's replies to a query made once per process. CheckFullStopConfig is a
- * plain settings record.
+ * filled by the trade API's replies to a query made once per process; a commodity list that is
+ * already open repeats its last search as those replies arrive. CheckFullStopConfig is a plain
+ * settings record.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FENDEVEX.Biz;
@@ -57,13 +59,22 @@
 
     /// <summary>
     /// 快速搜索品种: the drop-down list of the stop-profit/stop-loss dialog's commodity box, over the
-    /// commodities the trade server lists (queried once). Picking one sends ShowContractDetail with its
-    /// RspCommodityField.
+    /// commodities the trade server lists (queried once). After the first action(text) the list keeps
+    /// itself up to date with the server's replies, holding the selected row and the scroll position.
+    /// Picking one sends ShowContractDetail with its RspCommodityField.
     /// </summary>
     public class FastSearchForCommodity : UserControl
     {
         private static readonly List<RspCommodityField> stc_Commodities = new List<RspCommodityField>();
         private static bool stc_Queried;
+        // Raised after each reply has been stored, on whatever thread delivered the reply.
+        private static event Action stc_Changed;
+        // The last search, which a refill repeats. Until there is one the list stays empty; the
+        // text alone cannot tell, because a null filter is a search for everything.
+        private string lastFilter;
+        private bool searched;
+        // 1 while a refill waits in the message queue, so that a burst of replies posts only one.
+        private int refillPosted;
         private readonly ListBox listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = nameof(RspCommodityField.CommodityNo) };
 
         public FastSearchForCommodity()
@@ -75,7 +86,8 @@
             {
                 // Only the first instance registers the reply handler and sends the query. The
                 // flag is set under the lock so two instances cannot both do it. Later instances
-                // see whatever replies have arrived so far.
+                // start with whatever replies have arrived so far and follow the rest through
+                // stc_Changed.
                 if (stc_Queried) return;
                 stc_Queried = true;
             }
@@ -85,28 +97,93 @@
                 lock (stc_Commodities)
                 {
                     // A reply for a commodity already listed, with the same exchange and code,
-                    // replaces the older row rather than adding a duplicate.
-                    stc_Commodities.RemoveAll(c => c.ExchangeNo == p.ExchangeNo && c.CommodityNo == p.CommodityNo);
-                    stc_Commodities.Add(p);
+                    // replaces the older row in its place rather than adding a duplicate, so
+                    // the rows of an open list do not jump about.
+                    int index = stc_Commodities.FindIndex(c => IsSame(c, p));
+                    if (index >= 0) stc_Commodities[index] = p;
+                    else stc_Commodities.Add(p);
                 }
+                stc_Changed?.Invoke();
             };
             GobalVariables.TradeApi.ReqQryCommodity(new ReqQryCommodityField { UserID = GobalVariables.TradeUser.CurrentUser?.UserId }, 0);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Listening first and refilling second misses no reply, including those that came
+            // between an early search and the creation of the window.
+            stc_Changed += PostRefill;
+            Refill();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the list of a closed dialog alive.
+            stc_Changed -= PostRefill;
+            base.OnHandleDestroyed(e);
+        }
+
         public void action(string filter)
         {
-            listBox.Items.Clear();
+            lastFilter = filter;
+            searched = true;
+            Fill(null);
+        }
+
+        /// <summary>
+        /// Lists the matches of the last search and selects the row of the commodity keep, or the
+        /// first row if keep is null or no longer listed.
+        /// </summary>
+        private void Fill(RspCommodityField keep)
+        {
+            RspCommodityField[] rows;
             // The rows are copied under the lock because the reply handler may be adding rows at
             // the same time.
             lock (stc_Commodities)
-                listBox.Items.AddRange(stc_Commodities.Where(p => Matches(filter, p.CommodityNo, p.CommodityName)).ToArray<object>());
-            if (listBox.Items.Count > 0) listBox.SelectedIndex = 0;
+                rows = stc_Commodities.Where(p => Matches(lastFilter, p.CommodityNo, p.CommodityName)).ToArray();
+            int index = keep == null ? -1 : Array.FindIndex(rows, p => IsSame(p, keep));
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listBox.Items.AddRange(rows);
+            if (rows.Length > 0) listBox.SelectedIndex = Math.Max(index, 0);
+            listBox.EndUpdate();
         }
 
         private void Pick()
         {
             if (listBox.SelectedItem is RspCommodityField field)
                 AppHost.Default.MessageService.SendMsg(EnumMessageType.ShowContractDetail, field, this);
+        }
+
+        private void PostRefill()
+        {
+            if (Interlocked.Exchange(ref refillPosted, 1) == 1) return;
+            try
+            {
+                BeginInvoke(new Action(Refill));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed while the reply was on its way: nothing to update.
+                Interlocked.Exchange(ref refillPosted, 0);
+            }
+        }
+
+        private void Refill()
+        {
+            // Reset before the rows are read, so a reply stored after the read posts a new refill.
+            Interlocked.Exchange(ref refillPosted, 0);
+            if (!searched || IsDisposed) return;
+            int top = listBox.TopIndex;
+            Fill(listBox.SelectedItem as RspCommodityField);
+            // Selecting a row scrolls to it; the user may have scrolled elsewhere.
+            listBox.TopIndex = top;
+        }
+
+        private static bool IsSame(RspCommodityField a, RspCommodityField b)
+        {
+            return a.ExchangeNo == b.ExchangeNo && a.CommodityNo == b.CommodityNo;
         }
 
         internal static bool Matches(string filter, string code, string name)
